When a character finishes satisfying a need and another need may become critical, it is only given somewhere to go if a building can serve that other need. If none can, it gets no order and stands idle, even though it has a construction to return to and may still be able to work there.

Please let such a character go back to its remembered construction. It should still stay released when its needs would get it ejected from there straight away. Characters whose need can be served, and the existing ejection rules, should behave as they do now.

The order of preference for a character that has just been released is written as a chain: a building for possible critical needs, then a building for possible bad needs, then the remembered construction. The chain is chosen by whether a need is reported, though, and not by whether anything can serve it. Once GetPossibleCriticalStateNeeds returns a non-empty list, the first branch is taken and the later ones are out of reach.

Inside that branch the only order is given when exBuilding is not null. If GetBuildingForNeeds finds nothing, the branch ends silently and the character is left without a destination. The bad-needs branch does not share this gap, because its own condition also asks whether a building exists and otherwise lets the chain go on to the final else. So a milder unserved need sends the character back to work, while a possible critical one leaves it standing.

The natural remedy is to give the critical branch a fallback to currentReturnToConstruction. Doing that unconditionally would be wrong, because the comeBack path has its own rule for this very situation: with no building available, it ejects the character when isWorkingBlockedByNeeds is true, the construction's role is none of PRODUCTION_PROVIDE, MANUFACTURE_PROVIDE or PROVIDE, and a critical need is still reported. A character sent back in that state would probably be pushed out again on its next check, so it would only walk back and forth.

I therefore want both places to ask the same question. The three-part condition moves into a private method, isStoppedByNeedsIn, which takes the slot user, the construction and the need middleware. The comeBack path asks it about the construction the character is in, and the new fallback asks it about the construction the character would return to. Copying the condition into the second place would work today, but the two copies could drift apart, and any disagreement would bring the pointless walking back.

The extraction has to leave the ejection decision as it is. The present condition tests blocked work first, then the roles, then the need count, stopping at the first failure. The method keeps that sequence through early returns, with the three inequalities joined by && turned into three equalities joined by || that return false. It also queries the critical needs afresh, as the present condition does. The comment beside the old condition describes that second query as happening on the spot, so the remark belongs with the method instead.

Take a character whose hunger may become critical, with GetBuildingForNeeds returning null and isWorkingBlockedByNeeds returning false. Under the present lines the critical count is 1, exBuilding is null, and no useConstruction call follows. Under the new lines the same values reach the fallback, isStoppedByNeedsIn returns false at its first test, and useConstruction receives currentReturnToConstruction.

Now let isWorkingBlockedByNeeds return true for the same character. If the remembered construction has the TORTURE role, the method passes the role test, sees a count of 1 and returns true, so the character stays released exactly as it does now. If the role is PROVIDE, the method returns false and the character goes back, which matches the comeBack rule that does not eject workers of provider buildings on these grounds.

I considered making an unserved critical need fall through to the bad-needs branch before trying the remembered construction. That would mean reshaping the whole chain, and it could send the character on a detour for a lesser need while the worse one stays unmet. The lists may also overlap, which I would have to check. Going straight back is the smaller and more predictable outcome, and the comment on the order of preference should say so plainly, as should the summary at the top.

Callers need no adjustment. The existing call to handleKickNew passes the user, the effects, the construction and a flag, and uses no result, so it stays valid as written. What changes for it is purely the outcome: some characters that used to be left idle now receive an order to return. The method I add is private, so nothing outside the class comes to depend on it.

Tests should fix the fallback for an unserved critical need with work not blocked, then the blocked case for a non-provider role, where no order may be issued, and the blocked case for each of the three provider roles, where the return order is expected. A served critical need must still lead to the serving building and not to the remembered construction. On the comeBack side, it is worth pinning that a blocked character in a non-provider building with an unserved critical need is still ejected, and that changing only the role to a provider one prevents that particular ejection.

@@ -5,8 +5,9 @@
  * ReplaceConstrGroup. With comeBack set, it sends the character to a building that serves a
  * critical need, or ejects it when needs block work or resources run short. Without comeBack, it
  * ejects a character whose need is satisfied and sends it to a critical-need building, a bad-need
- * building or its remembered construction. handleKickUser does the shared ejection work and
- * applies perk modifiers through CheckPerks.
+ * building or its remembered construction. When no building serves a critical need, the character
+ * goes back to the remembered construction unless its needs would stop it there. handleKickUser
+ * does the shared ejection work and applies perk modifiers through CheckPerks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,16 +79,8 @@
                     else
                     {
                         // When no building can serve the critical needs, the character is still
-                        // ejected if its needs block work, the building's role is not one of the
-                        // three provider roles, and a critical need is still reported. The list is
-                        // queried again here and not reused from above.
-                        if (user.controller.character.needsControl.isWorkingBlockedByNeeds()&&
-                            obj.construct.role != BaseConstruction.BuildingRole.PRODUCTION_PROVIDE &&
-                            obj.construct.role != BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE &&
-                            obj.construct.role != BaseConstruction.BuildingRole.PROVIDE
-                            &&
-                            
-                            (urgerNeedMgr.GetPossibleCriticalStateNeeds(user.controller.character).Count>0))
+                        // ejected if those needs stop it from working in this construction.
+                        if (isStoppedByNeedsIn(user, obj, urgerNeedMgr))
                         {
                             handleKickUser(user, obj);
 
@@ -164,7 +157,10 @@
                                 {
                                     // The order of preference is a building for possible critical
                                     // needs first, then a building for possible bad needs, then
-                                    // the remembered construction itself.
+                                    // the remembered construction itself. A critical need that no
+                                    // building can serve skips the bad needs and leads straight
+                                    // back to the remembered construction, if the character can
+                                    // still work there.
                                     if (urgerNeedMgr.GetPossibleCriticalStateNeeds(user.controller.character).Count > 0)
                                     {
                                         var exBuilding = urgerNeedMgr.GetBuildingForNeeds(urgerNeedMgr.GetPossibleCriticalStateNeeds(user.controller.character), user.controller.character);
@@ -173,6 +169,13 @@
                                         if (exBuilding != null)
                                         {
                                             GlobalDataContainer.It.charsMgr.useConstruction(exBuilding, user.controller.character);
+                                        }
+                                        else if (!isStoppedByNeedsIn(user, user.controller.currentReturnToConstruction, urgerNeedMgr))
+                                        {
+                                            // Nothing can serve the need, so the character works on
+                                            // instead of standing idle. A character that would be
+                                            // ejected again at once stays released.
+                                            GlobalDataContainer.It.charsMgr.useConstruction(user.controller.currentReturnToConstruction, user.controller.character);
                                         }
                                     }
 
@@ -222,6 +225,27 @@
         }
 
         /// <summary>
+        /// Tells whether the character's needs stop it from working in obj when no building can
+        /// serve them: its needs block work, the role of obj is not one of the three provider
+        /// roles, and a critical need is reported. The need list is queried anew on every call.
+        /// </summary>
+        bool isStoppedByNeedsIn(ConstructionObject.CharUsingConstruct user, ConstructionObject obj, UrgentNeedMiddleware urgerNeedMgr)
+        {
+            if (!user.controller.character.needsControl.isWorkingBlockedByNeeds())
+            {
+                return false;
+            }
+            // Provider buildings keep their workers even when needs block work.
+            if (obj.construct.role == BaseConstruction.BuildingRole.PRODUCTION_PROVIDE ||
+                obj.construct.role == BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE ||
+                obj.construct.role == BaseConstruction.BuildingRole.PROVIDE)
+            {
+                return false;
+            }
+            return urgerNeedMgr.GetPossibleCriticalStateNeeds(user.controller.character).Count > 0;
+        }
+
+        /// <summary>
         /// Perk modifiers apply only after at least one use cycle, that is when cyclesCount is
         /// above zero. Each active perk is checked on its own, so one visit can add several
         /// modifiers.
